When a user switches to an existing smart floor group whose base, end or layout support no longer exists in the model, the form leaves that support's label as it was. It can still name the wall of the group chosen before, so the user reads a support that does not belong to the current group. Each of the four labels should always describe the chosen group: a support that is gone should be shown as missing, with its stored id. The status line should also say how many of the four supports are missing, unless the calculation already shows a message there.

The group load writes each support label inside its own null check. When `_baseSupport` resolves, `labelBaseSupportWallName` gets the element name, the text ", ID " and the id; when it is null, nothing is assigned at all. The other three labels follow the same pattern. Skipping the assignment is harmless on a label that is still blank, but this code runs for every group the user picks, so the label normally already holds text from the group before.

Take a first group whose base support is a wall named "Generic" with id 1001. The label reads "Generic, ID 1001". The user then picks a second group whose stored base support has id 2002, and that wall has been deleted. Under the present lines `_baseSupport` is null, the assignment is skipped, and the label still reads "Generic, ID 1001". With the new lines it reads "Missing, ID 2002". When the support does resolve, the text is built from the same three parts as today, so a complete group looks exactly as it did.

Clearing the label in the null case would be the smallest cure, but it throws away the one useful fact left. The stored id lets the user look for the element in an older copy of the model or recognise it in a warning list. The `ElementId` locals that hold the stored ids are in scope at this point, so showing the id costs no further lookup. I put the choice between the two texts into a small private method, `GetSupportLabelText`, because four copies of an if and else would only invite the labels to drift apart. It returns a string and leaves the assignment with the caller, so it does not depend on what kind of control each label is.

The labels say which support is gone, but a user who is looking at the numbers can miss them. The status line is the natural place for a summary, and the load already empties `toolStripStatusLabelInformation` before anything else is filled in. I count the null supports and write, for example, "Missing supports: 1 of 4". A group with every support present gives a count of zero and writes nothing.

The order matters here. `CalculationInvoke` probably writes its own messages to the same status line, and those are more specific than a count. So I place the summary after that call and write it only when the line is still empty. Setting it before the calculation would be shorter, but then the calculation could silently wipe it. Because the line is emptied on every load, a summary for one group cannot linger when the next group is complete; I add a comment there, since that reset now carries more weight.

I considered driving the summary from `_supportMissing`, which is set just above the reset. The visible block only ever sets it to true, and it gives no number. Counting the four fields directly reflects the group just loaded and leaves the flag alone for whatever else reads it. The enabling of the save and load buttons also stays as it is, since it tests the supports themselves and not the labels.

Two things still have to be checked. Other parts of the form should not treat a non-empty status line or a particular label text as a signal, because both now carry text in cases where they did not before. A stored id that was never valid will show as it is, for instance "Missing, ID -1", which I accept as honest. The command that opens the form with the Revit application object needs no change, since no constructor or existing signature is touched. The new texts are plain literals, like the ", ID " already used in the labels.

A test, probably a manual one in Revit, should load a complete group and then one with its base support deleted, and expect "Missing, ID" with the stored id and a count of 1 of 4. Going back to the complete group should restore the wall name and drop the count. A group with all four supports gone should show 4 of 4, and a message left by the calculation should survive in every case.

@@ -88,6 +88,8 @@
                         {
                             _supportMissing = true;
                         }
+                        // The status line is emptied on every load, so a note about the supports of
+                        // the group chosen before does not stay.
                         toolStripStatusLabelInformation.Text = String.Empty;
                        
                         // End is the default position. A stored castInPlacePosition, if any,
@@ -139,24 +141,12 @@
                         // override some of them afterwards.
                         settings = new Common.SettingsParameters(0.0, 0.0, 0.0, 0.0, 3.93700787401575, 39.3700787401575, 0.0);
 
-                        if (_baseSupport != null)
-                        {
-                            // A support label is written only when its element resolves. A missing
-                            // support leaves whatever text the label already had.
-                            labelBaseSupportWallName.Text = _baseSupport.Name + ", ID " + _baseSupport.Id;
-                        }
-                        if (_endSupport != null)
-                        {
-                            labelEndSupportWallName.Text = _endSupport.Name + ", ID " + _endSupport.Id;
-                        }
-                        if (_layoutBeginingSupport != null)
-                        {
-                            labelBaseDirectionWallName.Text = _layoutBeginingSupport.Name + ", ID " + _layoutBeginingSupport.Id;
-                        }
-                        if (_layoutEndSupport != null)
-                        {
-                            labelEndFieldWallName.Text = _layoutEndSupport.Name + ", ID " + _layoutEndSupport.Id;
-                        }
+                        // All four labels are written on every load, so a missing support shows its
+                        // stored id and not the wall of the group chosen before.
+                        labelBaseSupportWallName.Text = GetSupportLabelText(_baseSupport, ElementIdWallX0);
+                        labelEndSupportWallName.Text = GetSupportLabelText(_endSupport, ElementIdWallX1);
+                        labelBaseDirectionWallName.Text = GetSupportLabelText(_layoutBeginingSupport, ElementIdWallY0);
+                        labelEndFieldWallName.Text = GetSupportLabelText(_layoutEndSupport, ElementIdWallY1);
                         Autodesk.Revit.DB.View view = _document.ActiveView;
                         SetControls();
                         // Saving and loading settings, and _allSelected, require all four supports
@@ -299,6 +289,13 @@
                             _calculate = true;
                         }
                         CalculationInvoke();
+                        // The number of missing supports is shown only when the calculation left the
+                        // status line empty, so its own messages are kept.
+                        int missingSupports = new Element[] { _baseSupport, _endSupport, _layoutBeginingSupport, _layoutEndSupport }.Count(support => support == null);
+                        if (missingSupports > 0 && String.IsNullOrEmpty(toolStripStatusLabelInformation.Text))
+                        {
+                            toolStripStatusLabelInformation.Text = "Missing supports: " + missingSupports + " of 4";
+                        }
                         // The stored position is compared in lower case against "begining", "end"
                         // and "middle". Any other value leaves End selected. _valueChanged is then
                         // overwritten with the wall-modification result, replacing a true set
@@ -343,6 +340,19 @@
         private void comboBoxExistingGroups_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ExistingGroupSelectionChahged();
+        }
+
+        /// <summary>
+        /// Returns the label text of a support: its name and id when it resolves in the document,
+        /// otherwise a missing note with the id stored in the group.
+        /// </summary>
+        private string GetSupportLabelText(Element support, ElementId storedId)
+        {
+            if (support != null)
+            {
+                return support.Name + ", ID " + support.Id;
+            }
+            return "Missing, ID " + storedId;
         }
 
         private void buttonAdjustView_Click(object sender, EventArgs e)
